When a customer's stored creator or category is not among the options loaded for the tab, for example an operator who has left or a category that has been removed, the dropdown ends up with nothing selected. The user cannot tell that a value is stored, and saving from that state risks losing it. Opening such a customer should show the stored creator or category as a selected entry at the end of its list, labelled with its numeric ID. That entry should belong to that customer only and be gone once another customer is shown. Customers whose values are in the lists should look as they do today.

BindTabControls puts the stored creator and the stored category onto serviceComboBox and remarkComboBox by passing the key to SetSelectedValue. That helper is probably a thin cast around the SelectedValue property of a list control, like the other wrappers of its kind. Windows Forms answers a SelectedValue that matches no entry by moving the selection to -1, without an exception. So a key that the list lacks leaves the box blank, and nothing tells the user that a real value is stored behind it.

The lists can easily lack a stored key. They are bound from a local ds in LoadCrmLookups, so they hold only what that load found, while a customer record can carry an ID from long ago. The blank box also matters beyond display. The program puts nbasicInfo.category among the basic fields it collects, and if that value is read back from the dropdown, which I still have to check, an empty selection has no key to give. Keeping the stored key selected is the safe state in either case.

I want the missing key to appear as an extra entry, but only for the customer that needs it. Adding it straight to the bound list would be shortest, yet a plain List does not tell the control that it has changed, and the extra entries would pile up as the user moves from customer to customer. So I keep the two loaded lists in fields, creatorOptions and categoryOptions, and never alter them afterwards. When a key is missing, SelectStoredKey copies the loaded list, appends the one entry and binds the copy. When the key is present, it binds the loaded list again, which drops whatever the previous customer added.

Falling back to the first entry is the other obvious choice, and I reject it. For the category it would show the customer as having none, and for the creator it would name the wrong person. Either would turn a visible gap into a wrong answer that looks right. The label for the extra entry is the key as text, because the ID is the one thing I know for certain about it, and it needs no new localized string.

Take a category list with the keys 0, 3 and 5 and a customer whose stored category is 42. Today the lookup for 42 finds nothing and remarkComboBox shows an empty selection. With the new code the box is bound to four entries, the last one has key 42 and text "42", and it is the selected one at index 3. If the next customer has category 5, the box goes back to the three loaded entries with index 2 selected, and 42 is no longer offered.

The creator follows the same path. A stored creator of 0 is still replaced by ToCheckedInt(PublicClass.OperatorID) before the selection is made, so that rule does not move. A stored creator of 17 with no matching operator in the list now shows as "17" where the box is blank today. If the loaded list is missing altogether because the lookup load failed before reaching it, the helper skips the list handling and just passes the key to SetSelectedValue, as happens now.

Swapping the data source has one side effect to keep in mind. The control resets its position when it gets a different list, so a selection handler may fire once for that and again for the final key. Assigning the list that is already bound does nothing in Windows Forms, so customers with known values following each other see no extra events. Binding already changes the selection today, so any handler probably copes with that, but it is worth checking. DisplayMember and ValueMember survive a change to another non-null list of the same entry type, so they need not be set again.

A test should bind a customer with an unknown category and check that the selected key and text are that ID and that the list has grown by exactly one. It should then bind a customer with a known category and check that the extra entry is gone and the right one is selected. Two unknown keys in a row should leave only the second as an extra. The same checks belong on the creator box, along with a stored creator of 0 selecting the current operator and adding nothing.

@@ -20,6 +20,11 @@
 {
     public partial class CRMMainTabInfo : UserControl
     {
+        // The creator and category entries as LoadCrmLookups built them. They are not changed after
+        // that, so SelectStoredKey can always go back to them.
+        private List<KeyValuePair<int, string>> creatorOptions;
+        private List<KeyValuePair<int, string>> categoryOptions;
+
         /// <summary>
         /// Copies basicInfoItem into the profile controls, shows creator and modifier names and times,
         /// then fills the consumption, extended and supplement boxes only when those objects are
@@ -55,8 +60,8 @@
 
             // A creator of 0 means none is recorded, so the current operator, which LoadCrmLookups
             // puts first in the list, is preselected.
-            SetSelectedValue(serviceComboBox, (GetBasicInfoCreator(basicInfoItem) == 0 ? ToCheckedInt(PublicClass.OperatorID) : GetBasicInfoCreator(basicInfoItem)));
-            SetSelectedValue(remarkComboBox, GetBasicInfoCategory(basicInfoItem));
+            SelectStoredKey(serviceComboBox, creatorOptions, (GetBasicInfoCreator(basicInfoItem) == 0 ? ToCheckedInt(PublicClass.OperatorID) : GetBasicInfoCreator(basicInfoItem)));
+            SelectStoredKey(remarkComboBox, categoryOptions, GetBasicInfoCategory(basicInfoItem));
             SetControlText(levelNoteTextBox, GetBasicInfoRemark(basicInfoItem));
             LoadTags((string)GetBasicInfoTags(basicInfoItem));
 
@@ -108,6 +113,31 @@
         }
 
         /// <summary>
+        /// Selects the entry with the given key. A key that the loaded options lack, such as a
+        /// removed operator or category, is shown as an extra last entry labelled with its number, so
+        /// the stored value stays visible and selected.
+        /// </summary>
+        private void SelectStoredKey(ComboBox comboBox, List<KeyValuePair<int, string>> options, int key)
+        {
+            // The options are null when the lookup load failed before it reached this list.
+            if (options != null)
+            {
+                List<KeyValuePair<int, string>> entries = options;
+                if (!options.Any(option => option.Key == key))
+                {
+                    // The extra entry goes into a copy, because it belongs to this customer only.
+                    entries = new List<KeyValuePair<int, string>>(options);
+                    entries.Add(new KeyValuePair<int, string>(key, key.ToString()));
+                }
+
+                // Binding the loaded options again drops an entry added for an earlier customer.
+                SetComboDataSource(comboBox, entries);
+            }
+
+            SetSelectedValue(comboBox, key);
+        }
+
+        /// <summary>
         /// Errors from the lookup load are logged as a localized prefix followed by the exception
         /// text and are not rethrown. The lists can therefore be left partly filled.
         /// </summary>
@@ -175,6 +205,7 @@
             // KeyValuePair for the display text and the key to bind.
             serviceComboBox.DisplayMember = (string)GetLocalizedString(34204);
             serviceComboBox.ValueMember = (string)GetLocalizedString(16208);
+            creatorOptions = ds;
             serviceComboBox.DataSource = ds;
             serviceComboBox.SelectedIndex = 0;
 
@@ -198,6 +229,7 @@
 
             remarkComboBox.DisplayMember = (string)GetLocalizedString(34204);
             remarkComboBox.ValueMember = (string)GetLocalizedString(16208);
+            categoryOptions = ds;
             remarkComboBox.DataSource = ds;
             remarkComboBox.SelectedIndex = 0;
         }
